When a gift row that is already loaded is replaced by a row with the same key but a different operation, the lookup by operation lists the gift under both the old and the new operation. A replaced gift should appear only under its current operation, so that snapshots don't offer it twice.

AddDataByID writes the incoming row into byOperationTable under value.xOp_key and then hands it to the base add. It never looks at the row m_tbl already holds for that id. If that row belongs to another operation, its entry in that operation's inner dictionary survives. Deleting does not repair this: DelDataByID takes xOp_key from the row currently in m_tbl, so it cleans only the operation that row names. The snapshot code walks the Values of an operation's inner dictionary, so a leftover entry would be picked up there.

Take a gift with key 301 stored under operation 7, then replaced by a new row with key 301 and xOp_key 9. Today byOperationTable[7] still holds the old 301 while byOperationTable[9] holds the new one, and a later delete of 301 clears only 9, assuming the base add replaces the stored row, as it probably does. With the change, 301 leaves operation 7 before it is written under 9, and the delete leaves neither behind. If the replacement keeps xOp_key 7, nothing is removed first and the entry is simply overwritten, as now.

The removal DelDataByID performs is exactly what the add path needs, so I move it into a private helper that both use. Calling DelDataByID from the add would also run the base removal, whose side effects I would have to check. Scanning every operation for the key would work too, but costs a pass over the index on each add when the stored row already names the right operation. The check has to come before base.AddDataByID, while m_tbl still has the previous row.

The old operation's inner dictionary stays in place even when it becomes empty, which matters because XOperationBase indexes byOperationTable by key directly. One limit remains: if a caller changes xOp_key on the stored instance itself and adds it again, the former operation is no longer known. A test should move a gift between operations using a fresh row, check both inner dictionaries, then delete it and check again; a same-operation replacement should still return the new row.

@@ -88,6 +88,12 @@
             {
                 byOperationTable.Add(value.xOp_key, new Dictionary<int, XOperation_Gift>());
             }
+            // A replaced row may have belonged to another operation; m_tbl still holds it here,
+            // so its old index entry can be dropped before the new one is written.
+            if (m_tbl.ContainsKey(id) && m_tbl[id].xOp_key != value.xOp_key)
+            {
+                RemoveFromOperationTable(id);
+            }
             byOperationTable[value.xOp_key][value.key] = value;
             base.AddDataByID(value, id);
         }
@@ -98,6 +104,16 @@
         /// </summary>
         public override void DelDataByID(int id)
         {
+            RemoveFromOperationTable(id);
+            base.DelDataByID(id);
+        }
+
+        /// <summary>
+        /// Drops the index entry of the row currently stored in m_tbl under id, so it must be
+        /// called before the base table changes.
+        /// </summary>
+        private void RemoveFromOperationTable(int id)
+        {
             if (m_tbl.ContainsKey(id))
             {
                 var xopGift = m_tbl[id];
@@ -106,7 +122,6 @@
                     byOperationTable[xopGift.xOp_key].Remove(id);
                 }
             }
-            base.DelDataByID(id);
         }
     }
 
